An area of effect never lasts as long as it is set to. Each cycle ends only on the first frame after its time has run out, and the time from that frame is thrown away. So every cycle runs at least one frame too long, and a long hitch still ends at most one cycle. A Cycles value of zero makes the area play forever. A cycle can also start after the area was stopped from a cycle callback. Cycle timing should follow the configured Duration, and callers should be able to read elapsed and remaining time.

Today the clock of an area lives in `Update`. While playing, it first calls `Tick(Time.deltaTime)`. If `CycleElapsedTime >= CycleDuration`, it finishes the cycle. Otherwise it adds `Time.deltaTime` to `CycleElapsedTime`. The comment above it already admits the flaw: time only grows on frames where the cycle does not finish, so each cycle lasts at least `CycleDuration` plus one frame. The frame that notices the cycle is over ticks but adds nothing to any cycle. That frame's time is lost. The extra time is spent after the boundary was reached, not before it.

Take Duration 6, Cycles 3 and a steady 0.5 s frame, so `CycleDuration` is 2. Under the present lines `CycleElapsedTime` goes 0, 0.5, 1.0, 1.5, 2.0 over four frames. The fifth frame sees 2.0 >= 2 and finishes cycle 0. Each cycle takes five frames, and the whole area runs 7.5 s instead of 6. `DamageAreaOfEffect` overrides `OnCycleFinish` and `Tick`, so its damage cadence probably stretches in the same way.

Long frames are the second problem. If a 5 s frame lands at the start of cycle 0, the present code only adds 5 to `CycleElapsedTime`. The next frame finishes cycle 0 and starts cycle 1 from zero. Three seconds that belonged to cycle 1 and part of cycle 2 are gone, and one `Update` can never finish more than one cycle.

`Play` computes `this.Duration / this.Cycles` in floats. With Cycles 0 this gives infinity, or NaN when Duration is also 0. Neither value ever satisfies the `>=` test, so the area never reaches `FinishCycle`, never calls `Stop`, and `OnFinish` never runs. `BoostAreaOfEffect` removes the owner's effect in `OnFinish`, so a misconfigured boost would probably stay on for good.

`FinishCycle` calls `OnCycleFinish` and then starts the next cycle or stops, without checking whether that callback already stopped the area. If a subclass stops in `OnCycleFinish`, `StartCycle` still runs and `OnCycleStart` is called on an area that is not playing. The same applies to a subclass that stops in `OnStart` before `StartCycle(0)`.

I want to rebuild the clock rather than just move the increment above the comparison. Reordering the increment would fix the one-frame drift in the steady case. It would still drop the overrun of a long frame and still finish at most one cycle per frame. The right model is to treat each frame's delta as a budget and spend it in cycle-sized pieces. A new private `Advance` computes how much of the current cycle is left. If the remaining budget is smaller, it spends it all and returns. Otherwise it spends exactly the rest of the cycle, finishes the cycle, and loops with what is left. A small `Step` helper does the spending: it calls `Tick` with the piece and adds the piece to both `CycleElapsedTime` and a new `ElapsedTime`.

Splitting the delta also gives `Tick` a cleaner meaning. Each call now covers time inside one cycle only, and the pieces of a frame add up to that frame's delta until the last cycle ends. Time past the end of the last cycle is not ticked at all. A subclass that accumulates something per second in `Tick` therefore gets exactly `Duration` seconds of it. Under the present lines it gets an extra frame per cycle.

With the new lines, the 0.5 s example finishes cycle 0 on the fourth frame. On that frame the remaining budget of 0.5 is not smaller than the 0.5 left in the cycle, so the cycle ends exactly at 2.0. Three cycles take twelve frames, which is 6 s. The 5 s frame at the start of cycle 0 finishes cycles 0 and 1 within that `Update` and leaves cycle 2 with `CycleElapsedTime` 1. `ElapsedTime` is then 5 and `RemainingTime` is 1.

The loop must end, and it must not keep running after the area was stopped or restarted from a callback. Each pass finishes one cycle, and after the last one `Stop` clears `IsPlaying`, so the loop is bounded by the cycle count. A callback could also call `Stop` and then `Play` again, which sets `IsPlaying` back to true. To catch that, `Play` bumps a private session counter. `Advance` and `FinishCycle` compare against the value they captured and bail out if it changed. The same check, together with `IsPlaying`, guards `StartCycle(0)` in `Play` after `OnStart`, and `Advance` checks it after each `Step` before finishing a cycle, in case `Tick` stops the area.

For the configuration, `Play` now reads `Cycles` and `Duration` once into private fields. Values below one count as one cycle, and negative durations count as zero. I do not write back into `Cycles` or `Duration`, because callers own those properties. Keeping the snapshot means a change made mid-play cannot move the end condition under a running loop, and I document that on both properties. `FinishCycle` compares against the snapshot instead of `this.Cycles`. `CycleDuration` keeps its meaning and is computed from the clamped values.

Zero-length cycles need care. With Duration 0 and Cycles 3, the budget check of "remaining < 0" is false even for a zero delta. So the first `Update` after `Play` runs through cycles 0, 1 and 2 and stops, and `Step` skips `Tick` for empty pieces. Under the present lines the same setup finishes one cycle per frame, taking three frames. Ending in a single frame is the more faithful reading of a zero duration. The threshold also matches the present one: a cycle ends once its elapsed time reaches `CycleDuration`, not only after passing it.

Callers now also get a read-only `ElapsedTime`, a `RemainingTime` that is zero when not playing, and a `CycleProgress` from 0 to 1 that reads 1 for zero-length cycles. Views such as the trap and barbed wire improvements listen to the area's message bus events, and these values are probably what they would want for timers or bars. Adding members breaks none of them. The events, `ApplyEffect`, `RemoveEffect` and the enter/leave handling are untouched, so `TrapImprovementView` still receives `EffectAppliedEvent` exactly as before. `Stop` keeps `ElapsedTime` and `CycleElapsedTime` where they were, which I note on it.

One visible difference is the frame count: areas now finish sooner in frames than before, by one frame per cycle. Another is that a frame with zero delta no longer calls `Tick`, where the present code called it with 0. I also have to replace the class summary and the comment over `Update`, since the latter describes exactly the behaviour being removed.

A test should pin down several cases. First, Duration 6, Cycles 3 at 0.5 s frames ends after twelve `Update`s, with `OnCycleFinish` seen for 0, 1 and 2. Second, one 5 s frame finishes two cycles and leaves `RemainingTime` at 1. Third, the sum of `Tick` deltas equals Duration. Fourth, Cycles 0 plays one cycle and stops. Fifth, a subclass that calls `Stop` in `OnCycleFinish` never receives another `OnCycleStart`. Sixth, calling `Play` from `OnFinish` does not spend the old frame's leftover budget on the new session.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for areas that act on the targets found by the TargetTracker over a set duration split
-    /// into equal cycles.
+    /// into equal cycles. Cycle time is kept exactly: frame time that overruns a cycle carries into
+    /// the next one, so a whole play lasts Duration regardless of frame rate.
     /// </summary>
     [RequireComponent(typeof(TargetTracker))]
     public abstract class AreaOfEffect : MonoBehaviour, IInitializable
@@ -58,13 +59,43 @@
             set { this.TargetTracker.Range = value; }
         }
 
+        /// <summary>
+        /// Total time covered by one Play. Read when Play is called; negative values count as
+        /// zero.
+        /// </summary>
         public float Duration { get; set; }
+
+        /// <summary>
+        /// Number of cycles in one Play. Read when Play is called; values below one count as a
+        /// single cycle.
+        /// </summary>
         public int Cycles { get; set; }
         public int CurrentCycle { get; private set; }
         public float CycleElapsedTime { get; private set; }
         public bool IsPlaying { get; private set; }
         public float CycleDuration { get; private set; }
 
+        /// <summary>
+        /// Time played since the last Play, up to the played duration.
+        /// </summary>
+        public float ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Time left until the area stops by itself; zero when not playing.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return this.IsPlaying ? Mathf.Max(0f, this.playDuration - this.ElapsedTime) : 0f; }
+        }
+
+        /// <summary>
+        /// Fraction of the current cycle already played, from 0 to 1. Zero-length cycles read 1.
+        /// </summary>
+        public float CycleProgress
+        {
+            get { return this.CycleDuration > 0f ? Mathf.Clamp01(this.CycleElapsedTime / this.CycleDuration) : 1f; }
+        }
+
         protected TargetTracker TargetTracker { get; private set; }
         protected List<ITargeteable> AffectedTargets { get; private set; }
         protected ITargeteable Owner { get; private set; }
@@ -78,6 +109,13 @@
         [Inject]
         protected IMessageBus messageBus;
 
+        // Snapshot of Cycles and Duration taken by Play, so changes while playing cannot move the end.
+        private int playCycles;
+        private float playDuration;
+
+        // Bumped by every Play; lets the clock notice a stop and restart made from a callback.
+        private int playSession;
+
         /// <summary>
         /// Called from Awake. Targets already inside the tracker's range get OnTargetEnter here,
         /// before Play, because no enter event will arrive for them.
@@ -97,19 +135,31 @@
 
         /// <summary>
         /// Repeated calls while playing are ignored. Enter and leave events are handled only
-        /// between Play and Stop.
+        /// between Play and Stop. Duration and Cycles are read here; changing them while playing
+        /// takes effect on the next Play.
         /// </summary>
         public void Play()
         {
             if (this.IsPlaying) return;
             this.IsPlaying = true;
+            this.playSession++;
+            int session = this.playSession;
+            this.playCycles = Mathf.Max(1, this.Cycles);
+            this.playDuration = Mathf.Max(0f, this.Duration);
             // Example: Duration 6 with Cycles 3 gives cycles of 2 seconds each.
-            this.CycleDuration = this.Duration / this.Cycles;
+            this.CycleDuration = this.playDuration / this.playCycles;
+            this.ElapsedTime = 0f;
             TargetTracker.MessageBus.Subscribe<TargetTracker.TargetEnterTrackingAreaEvent>(this.OnTargetEntersTrackedAreaEvent);
             TargetTracker.MessageBus.Subscribe<TargetTracker.TargetLeaveTrackingAreaEvent>(this.OnTargetLeavesTrackedAreaEvent);
             this.OnStart();
+            if (!this.IsPlaying || session != this.playSession) return;
             this.StartCycle(0);
         }
+
+        /// <summary>
+        /// Stopping before the last cycle ends leaves ElapsedTime and CycleElapsedTime where they
+        /// were; RemainingTime reads zero until the next Play.
+        /// </summary>
 
         public void Stop()
         {
@@ -181,31 +231,63 @@
 
         /// <summary>
         /// After the last cycle the area stops itself. Example: Cycles 3 runs cycles 0, 1, 2, then
-        /// Stop.
+        /// Stop. Cycles below one play as a single cycle. If OnCycleFinish stops or restarts the
+        /// area, no further cycle is started here.
         /// </summary>
         private void FinishCycle()
         {
+            int session = this.playSession;
             this.OnCycleFinish(this.CurrentCycle);
-            if (this.CurrentCycle + 1 < this.Cycles)
+            if (!this.IsPlaying || session != this.playSession) return;
+            if (this.CurrentCycle + 1 < this.playCycles)
                 this.StartCycle(this.CurrentCycle + 1);
             else
                 this.Stop();
         }
 
         /// <summary>
-        /// The elapsed time grows only on frames where the cycle does not finish, so each cycle
-        /// lasts at least CycleDuration plus one frame.
+        /// Frame time is split at cycle boundaries: the part that overruns a cycle carries into the
+        /// next one, so every cycle lasts exactly CycleDuration and one long frame may finish several
+        /// cycles. Tick receives each part separately and no time past the end of the last cycle.
         /// </summary>
         private void Update()
         {
             if (this.IsPlaying)
             {
-                this.Tick(Time.deltaTime);
-                if (this.CycleElapsedTime >= this.CycleDuration)
-                    this.FinishCycle();
-                else
-                    this.CycleElapsedTime += Time.deltaTime;
-            }
+                this.Advance(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Spends deltaTime on the running cycles. A cycle finishes once its elapsed time reaches
+        /// CycleDuration; zero-length cycles all finish within the same call. Stops when the area
+        /// stops or is restarted from one of the callbacks.
+        /// </summary>
+        private void Advance(float deltaTime)
+        {
+            int session = this.playSession;
+            float remaining = deltaTime;
+            while (this.IsPlaying && session == this.playSession)
+            {
+                float untilCycleEnd = Mathf.Max(0f, this.CycleDuration - this.CycleElapsedTime);
+                if (remaining < untilCycleEnd)
+                {
+                    this.Step(remaining);
+                    return;
+                }
+                this.Step(untilCycleEnd);
+                remaining -= untilCycleEnd;
+                if (!this.IsPlaying || session != this.playSession) return;
+                this.FinishCycle();
+            }
+        }
+
+        private void Step(float deltaTime)
+        {
+            if (deltaTime <= 0f) return;
+            this.Tick(deltaTime);
+            this.CycleElapsedTime += deltaTime;
+            this.ElapsedTime += deltaTime;
         }
 
         void Awake()
